The mirror only pairs bones whose names begin with the exact words "Left" or "Right". Rigs that mark the side any other way, such as a namespace before the bone name ("rig:LeftHand"), a suffix ("hand.L", "Arm_R", "Leg_Left"), or a lower-case or short prefix ("leftArm", "L_Foot"), are treated as centre bones. Building then succeeds, each such bone mirrors onto itself, and mirrored strikes come out wrong with no error. Those common conventions should be recognised and swapped. Names that already work must pair exactly as before, and a recognised side with no counterpart must be reported.

Pairing rests entirely on `OtherName`. Today it swaps a leading "Left" for "Right" and back, ordinal and exact-case, and returns every other name unchanged. `Build` then searches the names for an exact match of that result. A name that comes back unchanged finds itself, so the bone is recorded as its own counterpart, and `Apply` takes that bone's own deviation, mirrors it and puts it back onto its own bind.

That behaviour is right for a true centre bone, but it is also what happens to every sided bone whose side marker is not a leading "Left" or "Right". Take a rig with "rig:LeftHand" and "rig:RightHand". The name starts with "rig", so `OtherName("rig:LeftHand")` returns "rig:LeftHand". `Build` sets `other[i] = i` and reports nothing, and a mirrored blow swings the left hand through its own reflected pose instead of the right hand's. Suffix rigs fail the same way: "hand.L" maps to "hand.L". Nothing in `missing` hints at the cause, because from the mirror's point of view nothing is missing.

I want `OtherName` to know the usual conventions. Prefixes are "Left"/"Right", "left"/"right", "L_"/"R_" and "l_"/"r_". Suffixes are "_Left"/"_Right", ".L"/".R", "_L"/"_R", ".l"/".r" and "_l"/"_r". A namespace ending at the last ':' stays as it is, and the prefix is looked for in the bone's own name after it. Matching stays exact-case and ordinal, as the current comment promises. Whole words like "left" are a different prefix from "Left", not a case-insensitive match of it.

I considered making `Build` fall back to a looser match, such as case-insensitive or a side search anywhere in the name, when the exact counterpart is missing. But `Build` never reaches that point for these rigs. The unchanged name is always found, because it is the bone itself. The fix has to sit where the counterpart's name is produced. That also helps callers that use `OtherName` directly to flip a limb name when a move is mirrored: they get the same answer `Build` used.

Backwards compatibility decides the order of the rules. A prefix on the whole name is tried first, so anything that starts with "Left" or "Right" swaps exactly as today, "LeftRig:Arm" included. The prefix after the last ':' comes next, then the suffix. A name that matches none of them is returned unchanged, so "Hips" still finds itself and stays a centre bone.

The swap has to be its own inverse. Otherwise `Build` could pair A with B while B pairs with C. Within each table I check both members of a pair before moving to the next pair. The swapped name then hits the same pair first, because it carries the other member of that pair and no earlier pair fits it. Prefix-first still holds after a namespace or suffix swap. The part that decides whether the whole name starts with a prefix is untouched in those cases: the namespace is kept as is, and suffixes begin with '_' or '.', which no prefix does. The ordering "_Left" before "_L" does not conflict either, because "X_Left" does not end in "_L".

Some examples with the new rules. "rig:LeftHand" gives "rig:RightHand", and that gives "rig:LeftHand" back. "hand.L" gives "hand.R". "Leg_Left" gives "Leg_Right". "leftArm" gives "rightArm". "L_Foot" gives "R_Foot". "LeftHand" still gives "RightHand", and "Hips" still gives "Hips". Under the present lines every one of these except the last two would have come back unchanged.

One behaviour a caller will notice is intended. A rig that has "leftArm" but no "rightArm" used to build quietly, with the arm mirrored onto itself. Now `Build` returns null with `missing` set to "no rightArm for leftArm". Names ending in "_l" or "_r" with no partner will fail the same way. I think a loud failure is better than a silently wrong strike, and the message format is the one `Build` already uses.

The tables go next to the other fields as static readonly arrays: left and right prefixes, left and right suffixes, paired by index. They get a short comment on order and matching. The two helpers that apply a table return null when nothing matches, which lets `OtherName` chain the rules without repeating checks. I put the helpers at the end of the class, after `Mul`, so `OtherName` reads as the list of rules.

Null handling in `OtherName` stays as it is: a null name still returns null before any rule runs. The helpers are only called with non-null strings. Where a namespace exists, the substring after the last ':' can be empty, as in "rig:". An empty string matches no prefix, so the suffix rule then runs on the whole name.

Comments need mending. The remark that only the exact-case "Left" and "Right" prefixes are swapped becomes false and is replaced. The `OtherName` summary gains a mention of the conventions. The comment in `Build` that a name with no side finds itself stays true, but it should say that "no side" means none of the markers `OtherName` knows. The class summary gets one sentence on how counterparts are paired by name.

Nothing in `Apply`, `Other`, `Mul` or the constructor changes. Their behaviour is touched by the change only through the `other` array, which now holds correct partners for more rigs. Callers that flip limb names are probably passing "Left…"/"Right…" names today, and those take the first rule and come out identical.

A test should pin down several things. `OtherName(OtherName(n)) == n` should hold for a spread of names across every rule, including odd ones like "L_L", "Right_L", "rig:", "_l" and "LeftRig:Arm". Each example above should give the expected output. Centre names should be returned unchanged. `Build` over "leftArm" alone should report "no rightArm for leftArm". `Build` over a namespaced pair should map each bone to the other and not to itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A blow's other hand, derived from the right one: each bone's rotation is the mirrored deviation of its counterpart from that
-/// counterpart's bind, applied to this bone's own bind.
+/// counterpart's bind, applied to this bone's own bind. Counterparts are paired by name, through the side markers that
+/// <see cref="OtherName"/> knows.
 /// </summary>
 public sealed class StrikeMirror
 {
@@ -17,6 +18,19 @@
     /// array would use a slot already mirrored in this pass.
     /// </summary>
     readonly float[] _scratch;
+
+    /// <summary>
+    /// Side markers swapped at the start of a name, paired by index. Pairs are tried in order and the first that
+    /// matches wins. Matching is exact-case and ordinal.
+    /// </summary>
+    static readonly string[] LeftPrefixes = { "Left", "left", "L_", "l_" };
+    static readonly string[] RightPrefixes = { "Right", "right", "R_", "r_" };
+    /// <summary>
+    /// Side markers swapped at the end of a name, paired and tried the same way. Every one begins with a separator,
+    /// so swapping a suffix never creates or removes a prefix.
+    /// </summary>
+    static readonly string[] LeftSuffixes = { "_Left", ".L", "_L", ".l", "_l" };
+    static readonly string[] RightSuffixes = { "_Right", ".R", "_R", ".r", "_r" };
 
     StrikeMirror(int[] other, float[] bind)
     {
@@ -50,8 +64,8 @@
 
             for (int j = 0; j < names.Count; j++)
             {
-                // The match is exact and ordinal. A name with no side finds itself, so a centre
-                // bone mirrors onto itself.
+                // The match is exact and ordinal. A name with none of the side markers OtherName knows
+                // finds itself, so a centre bone mirrors onto itself.
                 if (names[j] == counterpart) { found = j; break; }
             }
 
@@ -67,15 +81,30 @@
         return new StrikeMirror(other, binds);
     }
 
-    /// <summary>The mirrored twin's name, or the name unchanged when it names no side.</summary>
+    /// <summary>
+    /// The mirrored twin's name, or the name unchanged when it names no side. A side is a prefix such as "Left", "left"
+    /// or "L_", either on the whole name or after a namespace that ends at the last ':', or a suffix such as "_Left",
+    /// ".L" or "_l". Swapping twice gives the name back.
+    /// </summary>
     public static string OtherName(string name)
     {
         if (name == null) return null;
-        // Only the exact-case prefixes "Left" and "Right" are swapped.
-        if (name.StartsWith("Left", StringComparison.Ordinal)) return "Right" + name.Substring(4);
-        if (name.StartsWith("Right", StringComparison.Ordinal)) return "Left" + name.Substring(5);
+        // Markers are matched exact-case and ordinal. A prefix on the whole name is tried first, so a name that
+        // starts with "Left" or "Right" swaps exactly as it always has.
+        string? swapped = SwapPrefix(name);
+        if (swapped != null) return swapped;
 
-        return name;
+        // A namespace before the last ':' is kept as it is, and the side is looked for at the start of the bone's own name.
+        int colon = name.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            swapped = SwapPrefix(name.Substring(colon + 1));
+            if (swapped != null) return name.Substring(0, colon + 1) + swapped;
+        }
+
+        // A suffix ends the bone's own name whether or not there is a namespace.
+        swapped = SwapSuffix(name);
+        return swapped ?? name;
     }
 
     /// <summary>The bone the other side's deviation is read from.</summary>
@@ -119,4 +148,33 @@
         z = aw * bz + ax * by - ay * bx + az * bw;
         w = aw * bw - ax * bx - ay * by - az * bz;
     }
+
+    /// <summary>The name with its leading side marker swapped, or null when it starts with none.</summary>
+    static string? SwapPrefix(string name)
+    {
+        // Both members of a pair are checked before the next pair, so the swapped name hits the same pair again.
+        for (int i = 0; i < LeftPrefixes.Length; i++)
+        {
+            if (name.StartsWith(LeftPrefixes[i], StringComparison.Ordinal))
+                return RightPrefixes[i] + name.Substring(LeftPrefixes[i].Length);
+            if (name.StartsWith(RightPrefixes[i], StringComparison.Ordinal))
+                return LeftPrefixes[i] + name.Substring(RightPrefixes[i].Length);
+        }
+
+        return null;
+    }
+
+    /// <summary>The name with its trailing side marker swapped, or null when it ends with none.</summary>
+    static string? SwapSuffix(string name)
+    {
+        for (int i = 0; i < LeftSuffixes.Length; i++)
+        {
+            if (name.EndsWith(LeftSuffixes[i], StringComparison.Ordinal))
+                return name.Substring(0, name.Length - LeftSuffixes[i].Length) + RightSuffixes[i];
+            if (name.EndsWith(RightSuffixes[i], StringComparison.Ordinal))
+                return name.Substring(0, name.Length - RightSuffixes[i].Length) + LeftSuffixes[i];
+        }
+
+        return null;
+    }
 }
